The archive reader's SchemaFilePath only works when the implementation's reader happens to have a matching property. Callers cannot ask beforehand whether schema files are supported. When the property is missing, or has only a getter or only a setter, the failure is a bare NullReferenceException or a reflection ArgumentException, which says nothing about the cause. Callers need a way to check support before touching SchemaFilePath. An unsupported access should also fail as a HILAPIException with a readable message, like the reader's other failures. Readers that do support the property must keep working exactly as now.

SignalGeneratorSTZReader exposes SchemaFilePath, although that member is not part of ISignalGeneratorSTIReader. The getter and setter hand the inner reader to getSchemaFilePath and setSchemaFilePath. Each one calls theReader.GetType().GetProperty("SchemaFilePath") and then GetValue or SetValue inside a try block. The catch block rethrows ex.InnerException when there is one and otherwise rethrows ex, so a setter exception wrapped in TargetInvocationException reaches the caller unwrapped.

The weakness lies in the lookup. The reader comes from createSTZReader by class name, and its runtime type is decided by whichever implementation assembly gets loaded. Nothing promises that the type has a SchemaFilePath property, or that the property has both accessors. If it is missing, schemaP is null and the next line throws a NullReferenceException. That exception has no inner exception, so the catch rethrows it as it is, and the existing comment on the setter admits this. If the property is read-only, SetValue fails inside reflection, most likely with an ArgumentException saying no set method was found. A write-only property fails the same way on GetValue. None of these tell the caller that the implementation simply does not take a schema file.

A caller also has no way to ask before trying. The only option today is to set the property and catch whatever comes out, which is clumsy and fragile. The rest of the wrapper already reports its own failures as HILAPIException with code 1 and a short text: the constructor does this when createSTZReader returns null. A missing schema property is the same kind of problem, an implementation that does not offer what the wrapper expects, so it should be reported the same way.

I want two things. The first is a public boolean on SignalGeneratorSTZReader, SupportsSchemaFilePath, that is true when the runtime type has a SchemaFilePath property that can be both read and written. Callers must refer to it by name, so the name matters. The second is that the two private helpers check the looked-up property first and throw a HILAPIException with code 1 when it is absent, or when the needed accessor is missing. They should only reach SetValue or GetValue once they know the call can work.

The lookup itself moves into one private static helper, findSchemaFilePathProperty. It returns the PropertyInfo or null and is shared by the new property and by both helpers, so all three judge the same property in the same way. I considered having SupportsSchemaFilePath try a get inside a try block and return false on any exception. That would run the implementation's getter as a side effect, and it would treat a getter that throws for its own reasons as "unsupported". Inspecting CanRead and CanWrite on the PropertyInfo answers the question without calling into the implementation.

I do not check the property type. The existing comment on the getter says the cast needs the value to be a string or null. A property declared as object that holds a string works today, and a strict type test would start rejecting it. An oddly typed property still fails as it does now: an InvalidCastException on the get, or whatever SetValue raises on the set.

The null and accessor checks sit before the try block, not inside it. If they stood inside, the HILAPIException they throw would land in the catch, which looks at InnerException. I cannot tell from here whether this HILAPIException constructor sets one. Keeping the throw outside avoids the question and leaves the catch handling only what SetValue and GetValue raise. The unwrapping of TargetInvocationException stays exactly as it is, so an exception from the implementation's own setter, such as one for a bad path, still arrives unwrapped.

Moving GetProperty out of the try block has one side effect worth naming. If the runtime type has more than one public SchemaFilePath, GetProperty throws AmbiguousMatchException. Before, that went through the catch and was rethrown via throw ex, since it has no inner exception. Now it propagates directly. It is the same type either way, so callers see no difference except a stack trace that is not reset. SupportsSchemaFilePath would also throw in that case, so its comment claims only that it does not throw for a reader that merely lacks the property.

For the messages I follow the constructor's form: a local ulong uCode = 1, a string uRef, and new HILAPIException(uCode, uRef, uCode, uRef). I use separate texts for "has no SchemaFilePath", "is read-only" and "is write-only", so the message says exactly which accessor is missing. The uCode and uRef locals are declared in sibling if blocks, which C# allows.

Take a reader whose type has a normal read-write string SchemaFilePath. Setting "stimulus.xsd" and reading it back gives "stimulus.xsd" under both the current and the new lines. The lookup succeeds, both accessor checks pass, and SetValue and GetValue run as before. SupportsSchemaFilePath returns true. The existing test that assigns "stimulus.xsd" and asserts it comes back keeps passing unchanged, and so do the Load calls, because Load and FileName are untouched.

Now take a reader type with no such property. Assigning "stimulus.xsd" today throws NullReferenceException from schemaP.SetValue. With the new lines, SupportsSchemaFilePath returns false, and the same assignment throws HILAPIException with code 1 and the text "SignalGeneratorSTZReader implementation has no SchemaFilePath". Reading the property gives the same HILAPIException instead of a NullReferenceException. A read-only property makes the assignment fail with "SchemaFilePath of SignalGeneratorSTZReader implementation is read-only", and a write-only one makes the read fail with the matching write-only text. In both cases SupportsSchemaFilePath is false.

That change of exception type is the one difference callers can notice, and the task asks for it. Code that catches NullReferenceException around SchemaFilePath would need to catch HILAPIException instead. That seems unlikely to exist, because catching a NullReferenceException on purpose is rare. SignalGenerator.Load reads internalSigGenReader directly and never touches SchemaFilePath, so it is unaffected.

Several comments have to change with the code. The comment on setSchemaFilePath describes the NullReferenceException path, which no longer exists. The getter's comment says "same lookup", which should now say the same unwrapping plus the HILAPIException cases. The SchemaFilePath property comment should point readers to SupportsSchemaFilePath. The header comment should mention the support check. I also give the STZ class a short summary saying that schema support is only known at run time.

A test should pin down that SupportsSchemaFilePath is true for the shipped archive reader, alongside the existing round trip. Using a reader type without the property is harder from the public constructor, because createSTZReader chooses the type. Since internalSigGenReader is internal, a test in an assembly with internal access could swap in a stub reader. It would then check that the property returns false and that both get and set throw HILAPIException rather than NullReferenceException. A stub with a getter-only SchemaFilePath would cover the read-only message, and the read on that stub should still succeed.

@@ -3,7 +3,9 @@
  * SignalGeneratorSTIReader gets its reader from AssemblyLoader.Creator, which checks the
  * interface. SignalGeneratorSTZReader uses createSTZReader with the class name SignalZIPReader and
  * turns a null result into a HILAPIException. Both forward FileName and Load, and the archive
- * reader reaches SchemaFilePath by reflection.
+ * reader reaches SchemaFilePath by reflection. The archive reader also tells whether the
+ * implementation reader offers SchemaFilePath, and reports a missing or one-sided property as a
+ * HILAPIException rather than as a reflection error.
  */
 using ASAM.HILAPI.Implementation.Common.Error;
 using ASAM.HILAPI.Interfaces.MAPort.Stimulus;
@@ -68,6 +70,10 @@
         #endregion METHODS
     }
 
+    /// <summary>
+    /// Wraps the archive reader of the implementation. Whether that reader takes a schema file is
+    /// only known at run time; SupportsSchemaFilePath answers it before SchemaFilePath is used.
+    /// </summary>
     public class SignalGeneratorSTZReader : ISignalGeneratorSTIReader
     {
         #region DATAMEMBERS
@@ -122,7 +128,23 @@
         }
 
         /// <summary>
+        /// True when the implementation reader's runtime type has a public SchemaFilePath property
+        /// that can be both read and written. Looked up on every access, like SchemaFilePath itself,
+        /// and does not throw for a reader that merely lacks the property.
+        /// </summary>
+        public bool SupportsSchemaFilePath
+        {
+            get
+            {
+                PropertyInfo schemaP = findSchemaFilePathProperty(internalSigGenReader);
+                return (null != schemaP) && schemaP.CanRead && schemaP.CanWrite;
+            }
+        }
+
+        /// <summary>
         /// Resolved by reflection on the implementation reader's runtime type on every access.
+        /// Reading or writing it on a reader without the matching accessor throws a HILAPIException
+        /// with code 1; check SupportsSchemaFilePath first to avoid that.
         /// </summary>
         public string SchemaFilePath
         {
@@ -138,16 +160,28 @@
 
         /// <summary>
         /// PropertyInfo.SetValue wraps an exception from the property's setter in
-        /// TargetInvocationException, which is unwrapped here. A missing property leaves schemaP
-        /// null, and the resulting NullReferenceException, having no inner exception, is rethrown
-        /// as it is.
+        /// TargetInvocationException, which is unwrapped here. A reader whose type has no
+        /// SchemaFilePath property, or only a read-only one, is reported as a HILAPIException with
+        /// code 1 before any value is passed on.
         /// </summary>
         private static void setSchemaFilePath(ref ISignalGeneratorSTIReader theReader, string schemaFilePath)
         {
-            try
-            {
-                PropertyInfo schemaP = null;
-                schemaP = theReader.GetType().GetProperty("SchemaFilePath");
+            PropertyInfo schemaP = findSchemaFilePathProperty(theReader);
+            if (null == schemaP)
+            {
+                ulong uCode = 1;
+                string uRef = "SignalGeneratorSTZReader implementation has no SchemaFilePath";
+                throw new HILAPIException(uCode, uRef, uCode, uRef);
+            }
+            if (!schemaP.CanWrite)
+            {
+                ulong uCode = 1;
+                string uRef = "SchemaFilePath of SignalGeneratorSTZReader implementation is read-only";
+                throw new HILAPIException(uCode, uRef, uCode, uRef);
+            }
+
+            try
+            {
                 schemaP.SetValue(theReader, schemaFilePath, null);
             }
             catch (Exception ex)
@@ -164,16 +198,29 @@
         }
 
         /// <summary>
-        /// Same lookup and unwrapping as the setter; the cast needs the property value to be a
-        /// string or null.
+        /// Same unwrapping as the setter; the cast needs the property value to be a string or
+        /// null. A reader whose type has no SchemaFilePath property, or only a write-only one, is
+        /// reported as a HILAPIException with code 1.
         /// </summary>
         private static string getSchemaFilePath(ISignalGeneratorSTIReader theReader)
         {
             string schemaFilePath = null;
-            try
-            {
-                PropertyInfo schemaP = null;
-                schemaP = theReader.GetType().GetProperty("SchemaFilePath");
+            PropertyInfo schemaP = findSchemaFilePathProperty(theReader);
+            if (null == schemaP)
+            {
+                ulong uCode = 1;
+                string uRef = "SignalGeneratorSTZReader implementation has no SchemaFilePath";
+                throw new HILAPIException(uCode, uRef, uCode, uRef);
+            }
+            if (!schemaP.CanRead)
+            {
+                ulong uCode = 1;
+                string uRef = "SchemaFilePath of SignalGeneratorSTZReader implementation is write-only";
+                throw new HILAPIException(uCode, uRef, uCode, uRef);
+            }
+
+            try
+            {
                 schemaFilePath = (string)schemaP.GetValue(theReader, null);
             }
             catch (Exception ex)
@@ -188,6 +235,16 @@
                 }
             }
             return schemaFilePath;
+        }
+
+        /// <summary>
+        /// Finds the public SchemaFilePath property on the runtime type of the implementation
+        /// reader, or returns null when that type has none. Shared by SupportsSchemaFilePath and
+        /// the two accessors so that all of them judge the same property.
+        /// </summary>
+        private static PropertyInfo findSchemaFilePathProperty(ISignalGeneratorSTIReader theReader)
+        {
+            return theReader.GetType().GetProperty("SchemaFilePath");
         }
 
         #endregion METHODS
